The base-building icon decides in two places whether a building belongs to the local player: once when a base becomes active and again whenever that building raises a unit event. Both places also cache the building, its battle component and its GameObject, and they do it with the same copied lines. If the ownership rule or the set of cached references ever changes, both copies must change the same way, and it is easy to miss one. I want each of these two things written once and shared by both handlers. The icon's visible behaviour must not change.

Today `HandleOnBaseBuildingActive` and `HandleOnBuildingEventCallback` each test `bb.playerOwner && bb.playerOwner.isLocalPlayer`. When the test passes, each one assigns `mBuilingBase = bb`. Then, inside `if(mBuilingBase)`, each copies `mBuilingBase.battle` into `mBattle` and `mBuilingBase.gameObject` into `mBuildingBaseGO`. The only real differences are small. The first handler passes `bActive` to `SetGoActive` and subscribes to `UnitEventCallback` inside its `if`. The second always calls `SetGoActive(true)` and has an `else` branch that hides the icon and nulls the GameObject and battle references.

The duplication matters because `Update` and `moveToBase` read `mBattle` and `mBuildingBaseGO` directly. If someone later caches another piece of the building, or changes what counts as the local player's base, and touches only one handler, the icon could drift depending on which event arrived last. The copies have already drifted in form: one is written `if(mBuilingBase)` with the brace on the next line, the other `if (mBuilingBase){` with a trailing tab. That shows they are maintained separately.

I plan two small private helpers placed next to `SetGoActive`. `IsLocalBase(Building_Base bb)` returns the ownership test exactly as written today. It can be static because it reads only its argument. `CacheBaseBuilding(Building_Base bb)` assigns `mBuilingBase` and, if the Unity object test passes, fills `mBattle` and `mBuildingBaseGO`. Both handlers then call these. The first handler keeps its own `if(mBuilingBase)` around the `UnitEventCallback` subscription, so the subscription still happens only after the references are cached, as it does now.

I considered folding the subscription into the cache helper as well. I decided against it because the event-callback path must not subscribe: it runs from inside that very callback and would add a handler on every unit event. I also thought about a third helper for the `else` branch. That branch is two assignments used in one place, so extracting it would add indirection without removing any duplication. It stays inline, with its comment unchanged.

Order of effects is kept. In both handlers `SetGoActive` still runs before the references are cached, and nothing here defines `OnEnable`, so activating the GameObject first has no observable effect on the cache. Two examples show the behaviour is unchanged. First, a base owned by the local player fires `OnBaseBuildingActive` with `bActive` true: before and after, the icon becomes active, all three references point at that building, and the handler is subscribed once. Second, a unit event arrives whose sender's `playerOwner` is not local: before and after, the icon is deactivated, `mBuildingBaseGO` and `mBattle` become null, and `mBuilingBase` keeps its previous value. While the GameObject is inactive, Unity does not call `Update`, so the icon stays hidden.

Some edge cases are left exactly as they are. If `obj.sender` is not a `Building_Base`, then `bb` is null and the ownership test dereferences it. That throws today and will still throw, now inside `IsLocalBase`. Also, repeated `OnBaseBuildingActive` calls for a local base still add another subscription each time. Both are behaviour questions and do not belong in a pure restructuring. The `&&` between a Unity object and a bool still converts through the object's implicit bool operator, so returning it from a bool method is as valid as using it in an `if`.

Nothing outside the two handlers needs to change. `Update`, `OnDestroy` and `moveToBase` read the same fields, and those fields are set in the same circumstances. The names other code may use, the public fields and `moveToBase`, are untouched. The class comment at the top still describes the flow correctly.

A test should drive both handlers and check the resulting state. After a local base activation, the icon is active, `mBattle` and `mBuildingBaseGO` match the building, and exactly one callback is registered. After a callback from a local base, the icon is active and the references are refreshed. After a callback from a foreign base, the icon is inactive, both references are null, and `mBuilingBase` is unchanged. The same assertions should pass on the current code, which is the point of the change.

@@ -36,6 +36,23 @@
 			gameObject.SetActive(toActive);
 		}
 		
+		static bool IsLocalBase(Building_Base bb)
+		{
+			return bb.playerOwner && bb.playerOwner.isLocalPlayer;
+		}
+		
+		// Remembers the base building together with the battle component and GameObject that
+		// Update and moveToBase read.
+		void CacheBaseBuilding(Building_Base bb)
+		{
+			mBuilingBase = bb;
+			if (mBuilingBase)
+			{
+				mBattle = mBuilingBase.battle;
+				mBuildingBaseGO = mBuilingBase.gameObject;
+			}
+		}
+		
 		void Awake () {
 			mCacheTrans = transform;
 			// The original scale is kept because Update hides the icon by zeroing the scale and
@@ -57,14 +74,12 @@
 		
 		void HandleOnBaseBuildingActive (Building_Base bb, bool bActive)
 		{
-			if (bb.playerOwner && bb.playerOwner.isLocalPlayer)
+			if (IsLocalBase(bb))
 			{
 				SetGoActive(bActive);
-				mBuilingBase = bb;
+				CacheBaseBuilding(bb);
 				if(mBuilingBase)
 				{
-					mBattle = mBuilingBase.battle;
-					mBuildingBaseGO = mBuilingBase.gameObject;
 					mBuilingBase.UnitEventCallback += HandleOnBuildingEventCallback;
 				}
 			}
@@ -72,14 +87,10 @@
 		void HandleOnBuildingEventCallback (UnitEventInfo obj)
 		{
 			Building_Base bb = obj.sender as Building_Base;
-			if(bb.playerOwner && bb.playerOwner.isLocalPlayer)
+			if(IsLocalBase(bb))
 			{
 				SetGoActive(true);
-				mBuilingBase = bb;
-				if (mBuilingBase){	
-					mBattle = mBuilingBase.battle;
-					mBuildingBaseGO = mBuilingBase.gameObject;
-				}
+				CacheBaseBuilding(bb);
 			}
 			else
 			{
